The chart settings describe their four text boxes one by one, although those entries differ only in key and label. The pane name is also typed out separately for all six settings, next to a chart style choice that happens to be spelled the same. Adding a text setting or renaming the pane therefore means repeating details by hand, and one slip puts a setting on the wrong pane. Please state the shared text box details once and the pane name once. Keys, labels, order, choices, control types and refresh behaviour must stay exactly as they are.

The list holds six descriptors, and the last four are text boxes: ValueField, LegendLabelField, PieLabelField and ToolTipLabelField. Each of them spells out a complete object initializer with the same String type, the same TextBox control, the same pane and the same Data refresh. The only things that vary are FieldName and FieldUIName. Four blocks of a dozen or so lines therefore carry eight pieces of real information between them.

The cause is simply that the class has no place to say what a chart text box is. That definition exists only as a pattern that each entry has to reproduce. The copies have already drifted in form: ValueField sets its label before the control type, while the other three set it after the pane, and the indentation shifts by one space. None of that changes a value, but it makes it harder to see at a glance that the four really are alike.

The pane name has the same problem across all six entries. It is the literal "Torte" every time, and in the Darstellung entry the same word also appears inside ComboBoxValues as one of the chart styles, beside "Donut". Those are two different meanings. Someone renaming the pane with a search and replace would also rename a selectable style, and someone avoiding that by going entry by entry could easily miss one.

A miss would not be caught by the compiler, because a pane name is just a string. Suppose the pane becomes "Diagramm" and the PieLabelField entry is forgotten. Under the present lines five descriptors say "Diagramm" and one still says "Torte", and the settings pane would probably show that one setting apart from the rest. With a single definition of the name, the same rename reaches all six entries together, while the style choice "Torte" stays where it is.

My approach is one private constant for the pane name and one private static method that builds a text box descriptor from a key and a label. The method fixes the type, control, pane and refresh kind, so a text box entry in the list shrinks to a single line holding exactly what is particular to it. Both members stay private, because nothing outside this class needs to know how the descriptors are put together.

I considered moving the two combo boxes into a method as well. They do share the type, pane and refresh kind with the rest, but each brings its own choices and its own default, so a method for them would need four inputs and serve only two callers. The explicit initializers read better there, with every property named. They only need to take the pane name from the constant, which also makes the difference between pane and style visible in the Darstellung entry.

Another route would be to leave the shared values out of every entry and assign them in a loop after the list is built. I don't like that here. An entry would be incomplete until the loop had run, and the approach depends on whether SettingsField is a class or a value type, since members of a value type cannot be assigned through a foreach variable. The namespace it probably comes from is called Structs, so I would rather not rest on that question. Returning a finished descriptor from a method works in either case.

To check that the outcome holds, take PieLabelField. Under the present lines its descriptor has the label "Tortenstücke Bezeichnerfeld", type String, control TextBox, pane "Torte" and refresh Data. Under the new lines the key and label are passed in as they stand, and the method supplies the same four other values. ValueField works the same way and keeps "Feld mit Werten". For Dimension, the choices remain "2D" and "3D", and the pane is still "Torte", now read from the constant.

One detail deserves care: the text box entries today assign neither ComboBoxValues nor DefaultValue. The method must not assign them either, not even to null or an empty string, because whatever SettingsField starts out with is what a reader of the descriptor gets now. An explicit empty default could look like a configured value. I will say in the method's comment that text boxes have no default, so that nobody adds one there for the sake of completeness.

The order in which properties are set changes slightly for three of the text boxes, because the label now comes before the control type and pane in all four. That matters only if the setters of SettingsField depend on one another. They are probably plain properties, but it is worth a quick look before merging. The order of the entries in the list stays the same, with the text boxes in their present sequence after Darstellung.

The header comment remains correct about the panes, the types and the split into two combo boxes and four text boxes. I will extend it to say that the text boxes come from one method, so a maintainer who wants another one finds the short way first. Its statement that each constructor call builds a new list also still holds: the method creates a new descriptor on every call, and only the pane name, an immutable string, is shared between instances.

A test should pin the content of the list rather than the way it is built. It would construct the class and compare all six entries in order by FieldName, FieldUIName, ControlType, PaneName, FieldType and RefreshAddInAfterValueChange against written-out values, with the literal "Torte" as the expected pane. It should also check that the choices for Darstellung are still "Torte" and "Donut", and that the four text boxes carry the same DefaultValue and ComboBoxValues as a freshly created SettingsField. Such a test passes on the present lines too, which is the point, since nothing in the resulting descriptors is meant to move.

@@ -2,8 +2,9 @@
  * Builds a fixed list of six setting descriptors for a chart add-in's settings pane. Every field
  * is string-typed, sits on the pane named "Torte" and asks for a data refresh when its value
  * changes. Two fields are combo boxes with fixed choices and a default, and four are text boxes
- * without a default. Each constructor call builds a new list, and lookups such as those in
- * SettingsMetaData resolve a key against it to find its pane, control type and refresh kind.
+ * without a default, all built by the same method. Each constructor call builds a new list, and
+ * lookups such as those in SettingsMetaData resolve a key against it to find its pane, control
+ * type and refresh kind.
  */
 using System.Collections.Generic;
 using VELLENO.Dashboard.Structs;
@@ -12,6 +13,11 @@
 {
     internal class ChartSettingsFields
     {
+        /// <summary>
+        /// Name of the pane that holds every chart setting. It is unrelated to the "Torte" choice
+        /// of the Darstellung field, which only happens to be spelled the same.
+        /// </summary>
+        private const string ChartPaneName = "Torte";
 
         /// <summary>
         /// Assigned only in the constructor. The private setter stops callers from replacing the
@@ -39,7 +45,7 @@
                          
                          ComboBoxValues = new List<string> { "2D", "3D" },
 
-                         PaneName = "Torte",
+                         PaneName = ChartPaneName,
 
                          RefreshAddInAfterValueChange = SettingsChanged.Data,
 
@@ -56,66 +62,34 @@
 
                          ComboBoxValues = new List<string> { "Torte", "Donut" },
 
-                         PaneName = "Torte",
+                         PaneName = ChartPaneName,
 
                          RefreshAddInAfterValueChange = SettingsChanged.Data,
 
                          DefaultValue = "Torte"
                      },
-                     new SettingsField {
-                         FieldName = "ValueField",  
+                     CreateTextBoxField("ValueField", "Feld mit Werten"),
+                     CreateTextBoxField("LegendLabelField", "Legende Bezeichnerfeld"),
+                     CreateTextBoxField("PieLabelField", "Tortenstücke Bezeichnerfeld"),
+                     CreateTextBoxField("ToolTipLabelField", "Tooltips Bezeichnerfeld")
+        };
+        }
 
-                         FieldType = SettingsFieldFieldType.String,
-
-                         FieldUIName = "Feld mit Werten",
-
-                         ControlType =  SettingsFieldControlTypes.TextBox,
-
-                         PaneName = "Torte",
-
-                         RefreshAddInAfterValueChange = SettingsChanged.Data,
-                     },
-                      new SettingsField {
-                         FieldName = "LegendLabelField",  
-
-                         FieldType = SettingsFieldFieldType.String,
-
-                         ControlType =  SettingsFieldControlTypes.TextBox,
-
-                         PaneName = "Torte",
-
-                         FieldUIName = "Legende Bezeichnerfeld",
-
-                         RefreshAddInAfterValueChange = SettingsChanged.Data,
-                     },
-                      new SettingsField {
-                         FieldName = "PieLabelField",  
-
-                         FieldType = SettingsFieldFieldType.String,
-
-                         ControlType =  SettingsFieldControlTypes.TextBox,
-
-                         PaneName = "Torte",
-
-                         FieldUIName = "Tortenstücke Bezeichnerfeld",
-
-                         RefreshAddInAfterValueChange = SettingsChanged.Data,
-                     },
-                      new SettingsField {
-                         FieldName = "ToolTipLabelField",  
-
-                         FieldType = SettingsFieldFieldType.String,
-
-                         ControlType =  SettingsFieldControlTypes.TextBox,
-
-                         PaneName = "Torte",
-                      
-                         FieldUIName = "Tooltips Bezeichnerfeld",
-
-                         RefreshAddInAfterValueChange = SettingsChanged.Data,
-                     }
-                      
-        };
+        /// <summary>
+        /// Builds a string-typed text box on the chart pane that asks for a data refresh when its
+        /// value changes. Text boxes have no default, so DefaultValue is deliberately not set.
+        /// </summary>
+        private static SettingsField CreateTextBoxField(string fieldName, string fieldUIName)
+        {
+            return new SettingsField
+            {
+                FieldName = fieldName,
+                FieldType = SettingsFieldFieldType.String,
+                FieldUIName = fieldUIName,
+                ControlType = SettingsFieldControlTypes.TextBox,
+                PaneName = ChartPaneName,
+                RefreshAddInAfterValueChange = SettingsChanged.Data
+            };
         }
     }
 }
